When the app cannot obtain its isolated storage settings, the settings wrapper is left half-broken. Reading any value, including the app name, throws a null reference error. Writes are silently dropped and reported as unchanged, and saving throws.

Settings should keep working for the rest of the session even when storage is unavailable. Values written should be readable again. Saving should try storage once more and carry those values over when it becomes available, and otherwise do nothing instead of crashing. Callers should also be able to tell whether their settings will persist.

Today the constructor assigns `IsolatedStorageSettings.ApplicationSettings` to `isolatedStore` inside a try block. Its catch is empty, so on failure the field stays null. The class comment says it wraps the application settings, and every member after that assumes the field is set. Nothing in the class deals with it being null, even though the constructor deliberately allows it.

The result is inconsistent. `GetValueOrDefault` indexes `isolatedStore[Key]` and only catches `KeyNotFoundException` and `ArgumentException`, so with a null store it throws `NullReferenceException` to the caller. `AppName` goes through it, so even the one property with a hard-coded fallback, "100 Top Speeches", blows up. `AddOrUpdateValue` does the same indexing, but its trailing `catch (Exception)` swallows the failure and returns false, so the caller is told nothing changed and the value disappears. `Save` calls `isolatedStore.Save()` directly and throws.

Take a concrete case where obtaining storage fails at construction. Under the present lines, `AppName` throws instead of returning "100 Top Speeches". `AddOrUpdateValue("k", "first")` returns false. `GetValueOrDefault("k", "none")` throws. `Save()` throws. What I want is that `AppName` returns "100 Top Speeches", `AddOrUpdateValue("k", "first")` returns true, `GetValueOrDefault("k", "none")` returns "first", and `Save()` returns quietly if storage still cannot be had. When storage is working, nothing should differ.

The obvious cheap fix would be a null check at the top of each member: return the default, return false, skip the save. That removes the crashes but keeps the data loss. A setting written during the session could never be read back, and the app would behave as if every write failed. I would rather give the class a second place to keep values. `IsolatedStorageSettings` already implements `IDictionary<string, Object>`, and a plain `Dictionary<string, Object>` implements the same interface. So I can route reads and writes through one accessor typed as that interface. It returns `isolatedStore` when it is set and an in-memory `sessionStore` otherwise.

The existing exception handling carries over unchanged. `Dictionary` throws `KeyNotFoundException` from its getter for a missing key, which is the first case both methods already catch. The `ArgumentException` catch stays for isolated storage's own behaviour. The new-key path in `AddOrUpdateValue` still lands in `Add`, and `GetValueOrDefault` still falls back to `defaultValue` without storing it.

The cast `(valueType)` on the retrieved object is unchanged. A stored value of the wrong type still throws `InvalidCastException`, as its comment says. The reference comparison with `!=` is also unchanged. I am not touching that semantics here, because existing callers rely on what the method returns today.

I considered simply swapping the field type to the interface and filling it with either store. But `Save` has to call `IsolatedStorageSettings.Save()`, which is not on the interface. Keeping `isolatedStore` typed as it is and adding a separate private `Store` property keeps `Save` straightforward. The null check on `isolatedStore` also doubles as the answer to "are we persistent?". I expose that as a read-only `IsPersistent` property, so a settings page or similar can warn the user that changes will not survive a restart.

`sessionStore` is created only in the constructor's catch, so in the normal case it stays null and costs nothing. The comment on the constructor currently says the failure is swallowed and `isolatedStore` stays null. That stays true, but it no longer describes the whole outcome, so I reword it to mention the in-memory fallback. The class summary and the `AddOrUpdateValue` comment about nothing reaching storage until `Save` also get a clause about the session-only case.

The more interesting part is `Save`. A failure to get application settings at startup may be transient. Rather than giving up for the lifetime of the object, `Save` is the natural point to try again, because that is the moment the caller asks for persistence. I add a private `TryAttachStorage` that requests `ApplicationSettings` again inside a try block and returns false if that throws. If it succeeds, it copies every pair from `sessionStore` into the settings with the indexer setter, which adds missing keys and replaces existing ones. It then assigns `isolatedStore` and drops `sessionStore`. From then on `Store` returns isolated storage and `IsPersistent` is true.

For the copy, session values overwrite anything already on disk under the same key. They were written during this run, after whatever was stored before, so they are the newer intent. The alternative, keeping disk values, would silently undo the user's changes from this session.

I deliberately do not retry on every read or write. That would add an exception-driven retry to hot paths like `AppName`. It could also switch stores halfway through an `AddOrUpdateValue` call between its indexer read and its write.

Failure handling in `Save` splits in two. If storage still cannot be obtained, `Save` returns without error and the values remain in memory. Crashing there would punish the caller for something the class already promised to tolerate. Once storage is attached, `isolatedStore.Save()` is called exactly as before, and whatever it throws still reaches the caller. A real write failure is a different problem from unavailable storage, and I do not want to hide it. The foreach needs `KeyValuePair`, which comes from `System.Collections.Generic`, already imported along with `Dictionary` and `IDictionary`.

One edge is a null key. With a `Dictionary`, `Store[null]` throws `ArgumentNullException`, which derives from `ArgumentException`. That routes it to `Add`, which throws again uncaught. That mirrors what a null key likely does against isolated storage today, so I leave it alone rather than widening the task.

For tests, the existing expectations must still hold with working storage. A fresh instance reports "100 Top Speeches" for `AppName`. Two successive `AddOrUpdateValue` calls with "first" then "second" on the same key both return true, and `Save` completes. A test should also pin that `IsPersistent` is true in that environment. The fallback path is harder to reach from a test because it depends on the platform refusing storage. If a harness can simulate that, it should check four things: `AppName` yields the default, a written value reads back, `AddOrUpdateValue` returns true for a new key, and `Save` does not throw while storage stays unavailable.

@@ -11,15 +11,20 @@
 {
     /// <summary>
     /// Wraps IsolatedStorageSettings.ApplicationSettings for this app's key/value settings.
+    /// When isolated storage cannot be obtained, values are kept in memory for the session
+    /// and carried over to storage by a later Save if it becomes available.
     /// </summary>
     public class AppSettings
     {
         IsolatedStorageSettings isolatedStore;
+        // Holds values for this session only while isolated storage cannot be obtained.
+        Dictionary<string, Object> sessionStore;
         const string AppNameKeyName = "AppName";
         const string AppNameValue = "100 Top Speeches";
 
         /// <summary>
-        /// If obtaining the settings throws, the failure is swallowed and isolatedStore stays null.
+        /// If obtaining the settings throws, the failure is swallowed, isolatedStore stays null
+        /// and values are kept in memory until a later Save manages to reach isolated storage.
         /// </summary>
         public AppSettings()
         {
@@ -30,7 +35,37 @@
             }
             catch (Exception)
             {
+                // Storage is unavailable; keep settings in memory so reads and writes still work.
+                isolatedStore = null;
+                sessionStore = new Dictionary<string, Object>();
+            }
+        }
 
+        /// <summary>
+        /// True when settings are backed by isolated storage, false when they only last
+        /// for the current session.
+        /// </summary>
+        public bool IsPersistent
+        {
+            get
+            {
+                return isolatedStore != null;
+            }
+        }
+
+        /// <summary>
+        /// The store that reads and writes go to: isolated storage when available,
+        /// otherwise the in-memory session store.
+        /// </summary>
+        IDictionary<string, Object> Store
+        {
+            get
+            {
+                if (isolatedStore != null)
+                {
+                    return isolatedStore;
+                }
+                return sessionStore;
             }
         }
 
@@ -41,7 +76,8 @@
         public bool AddOrUpdateValue(string Key, Object value)
         {
             // Returns true whenever the value was written or added. Nothing reaches storage until
-            // Save is called.
+            // Save is called; while storage is unavailable the value is held in memory for this
+            // session.
             bool valueChanged = false;
 
             // The indexer throws KeyNotFoundException for a missing key, which routes new keys to
@@ -50,23 +86,23 @@
             try
             {
                 //If the key exists
-                if (isolatedStore[Key] != value)
+                if (Store[Key] != value)
                 {
                     //If the value has changed
                     // Store the new value
-                    isolatedStore[Key] = value;
+                    Store[Key] = value;
                     valueChanged = true;
                 }
             }
             catch (KeyNotFoundException)
             {
                 // Key not found
-                isolatedStore.Add(Key, value);
+                Store.Add(Key, value);
                 valueChanged = true;
             }
             catch (ArgumentException)
             {
-                isolatedStore.Add(Key, value);
+                Store.Add(Key, value);
                 valueChanged = true;
             }
             catch (Exception)
@@ -89,7 +125,7 @@
             try
             {
                 //If the key exists, retrieve the value.
-                value = (valueType)isolatedStore[Key];
+                value = (valueType)Store[Key];
             }
             catch (KeyNotFoundException)
             {
@@ -120,8 +156,40 @@
         /// </summary>
         public void Save()
         {
-            // Persists all pending changes to isolated storage.
+            // Persists all pending changes to isolated storage. If storage could not be obtained
+            // earlier, try again now and carry the session values over before saving.
+            if (isolatedStore == null && !TryAttachStorage())
+            {
+                // Still unavailable; the values stay in memory for this session.
+                return;
+            }
             isolatedStore.Save();
+        }
+
+        /// <summary>
+        /// Try to obtain isolated storage after an earlier failure and copy the values
+        /// held in memory into it. Returns false if storage is still unavailable.
+        /// </summary>
+        bool TryAttachStorage()
+        {
+            IsolatedStorageSettings settings;
+            try
+            {
+                settings = IsolatedStorageSettings.ApplicationSettings;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Values written this session are newer than anything already stored.
+            foreach (KeyValuePair<string, Object> pair in sessionStore)
+            {
+                settings[pair.Key] = pair.Value;
+            }
+            isolatedStore = settings;
+            sessionStore = null;
+            return true;
         }
 
     }
